When the bulk-transfer firmware check flags processors, it puts them all under ProcessorRequiresFirmwareUpdate. A processor with no config state revision and one whose database schema revision is too old look identical in the result, so whoever reads it cannot tell which case applies or which schema revision was reported.

Alongside the existing groups, the step's additional results should offer FirmwareUpgradeDetails: one entry per flagged processor, in the order checked, with the processor, the reason and its reported DbSchemaRev. The list is empty when nothing is flagged. Which processors are flagged, the step status and ProcessorConnectivityErrors must stay as they are.

The loop in Execute decides whether a processor needs an upgrade with a single condition made of two tests joined by ||. The first test is an empty or null ConfigStateRevision, and the second is a DbSchemaRev that parses to a number below SchemaVersion. Either one leads to the same warning and the same AddErrorToList call with the key ProcessorRequiresFirmwareUpdate. By the time the processor is recorded, the code no longer knows which of the two tests matched.

The record itself cannot make up for that. AddErrorToList builds a ProcessorDescription from MacAdddress and Name only, so neither the revision nor the schema number goes into it. The two situations are different for the person who has to act on them: a device that reports no config state revision at all is not the same as one that is merely a schema version behind. The step has both facts in hand and drops them.

The obvious small change is to split the error key in two, one per cause. I decide against it, because ProcessorRequiresFirmwareUpdate is a string that readers of ProcessorConnectivityErrors probably look up, and moving processors to other keys would make them disappear for those readers. Adding members to ProcessorDescription is no better, since that type belongs to the wider program and probably serves other steps that have nothing to do with firmware. The result object is an ExpandoObject, so a separate FirmwareUpgradeDetails member can sit next to the existing one without disturbing it.

To know the cause, I separate the condition into GetUpgradeReason, which returns a nullable FirmwareUpgradeReason. The order of the tests has to survive this. Today the short-circuit means that DbSchemaRev is not parsed when the config state revision is missing, and uint.Parse throws on text that is not numeric. With an early return for the missing revision, such a processor still never reaches the parse, and one that has a revision but a non-numeric schema value still throws as it does now. SchemaVersion is also still read only for processors that have a revision.

Take a schema version of 8 and two processors. The first has a ConfigStateRevision and a DbSchemaRev of "7"; the second has an empty ConfigStateRevision and a DbSchemaRev of "8". Under the present lines both end up in the one list under ProcessorRequiresFirmwareUpdate, and nothing in the result tells them apart. Under the new lines that list holds the same two processors, and FirmwareUpgradeDetails holds two entries: DbSchemaRevBehind with "7", then NoConfigStateRevision with "8". A processor with a revision and a DbSchemaRev of "8" is not flagged either way, because the comparison is a strict less-than.

A processor can meet both conditions, for example with no revision and a schema of "7". I report only NoConfigStateRevision there, since finding the second cause would mean parsing a value that the step deliberately leaves alone in that case. The raw DbSchemaRev text is still copied into the entry, so the reader can see it, and it may be empty or malformed for such a processor. I keep it as a string for that reason instead of turning it into a number. The required schema version stays out of the entries, because it is one value for the whole check and not a property of a processor.

Both the group and the detail entry need a ProcessorDescription. I therefore move its construction out of AddErrorToList into CreateDescription and pass the finished object to both. AddErrorToList is private, so changing its parameter affects nobody outside the class. The two new types are public because the additional results are dynamic, and code in another assembly can only bind to the members of an entry if its type is accessible there.

FirmwareUpgradeDetails is assigned after the loop regardless of the status, so a successful check carries an empty list and, except after the early failure, which carries no additional results, readers need no test for whether the member exists. The status still depends only on the count of processorConnectivityErrors. The bulk transfer constructs this step without arguments, and that keeps working because no constructor is introduced. If the additional results are serialised or enumerated somewhere, one more member will show up there; that is probably harmless, but it still has to be checked.

The existing tests already run the step with a current processor, one that is behind and one that was never programmed, which is a good base. A test should pin down that this run yields two detail entries in input order with the right reason and DbSchemaRev for each, and that the existing group still contains both processors. It should also cover the empty list on success, and a processor with no revision and a non-numeric DbSchemaRev, which must be flagged without an exception.

@@ -3,7 +3,8 @@
  * a firmware upgrade before a bulk transfer. Execute reads that step's result and fails at once if
  * it failed or carried no processor list. It then groups the processors that need an upgrade under
  * an error key using AddErrorToList. The step passes only when no processor was flagged, and the
- * flagged groups are returned in a dynamic result object.
+ * flagged groups are returned in a dynamic result object, together with a list that gives the
+ * reason and the reported schema revision for each flagged processor.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -12,6 +13,16 @@
 using Microsoft.Extensions.Logging;
 
 namespace Belridor.ProcessorTransfer.TransferSteps;
+
+public enum FirmwareUpgradeReason
+{
+    // Takes precedence: the schema revision of such a processor is not evaluated.
+    NoConfigStateRevision,
+    DbSchemaRevBehind
+}
+
+// DbSchemaRev is the text as the processor reported it, so it is not necessarily numeric.
+public record FirmwareUpgradeDetail(ProcessorDescription Processor, FirmwareUpgradeReason Reason, string DbSchemaRev);
 
 [BelridorLogging]
 public class BulkTransferCheckProcFirmwareStep : IProcessorTransferStep
@@ -36,16 +47,15 @@
         }
         var processorConnectivityErrors = new Dictionary<string, List<ProcessorDescription>>();
         dynamic processorInfoAdditionalResults = new System.Dynamic.ExpandoObject();
+        var firmwareUpgradeDetails = new List<FirmwareUpgradeDetail>();
         foreach (ProcessorDto online in processorInfo.Processors)
         {
-            // The short-circuit means DbSchemaRev is parsed only when a revision is present, and
-            // uint.Parse throws if it is not numeric. For example, "7" against a schema version of
-            // 8 is flagged.
-            if (string.IsNullOrEmpty(online.ConfigStateRevision) ||
-                uint.Parse(online.DbSchemaRev) < Singleton<SchemaVersionProvider>.Instance.SchemaVersion)
+            if (GetUpgradeReason(online) is { } upgradeReason)
             {
                 Log.LogWarning("Bulk Transfer| Step {StepType} Firmware upgrade is needed mac address {MacAdddress}", StepType, online.MacAdddress);
-                AddErrorToList("ProcessorRequiresFirmwareUpdate", online, processorConnectivityErrors);
+                ProcessorDescription processor = CreateDescription(online);
+                AddErrorToList("ProcessorRequiresFirmwareUpdate", processor, processorConnectivityErrors);
+                firmwareUpgradeDetails.Add(new FirmwareUpgradeDetail(processor, upgradeReason, online.DbSchemaRev));
                 continue;
             }
             // This is overwritten on every pass, so it ends up holding the revision of the last
@@ -56,20 +66,40 @@
         // An empty processor list flags nothing, so the step succeeds.
         status = processorConnectivityErrors.Count == 0 ? TransferStepStatus.Succeeded : TransferStepStatus.Failed;
         processorInfoAdditionalResults.ProcessorConnectivityErrors = processorConnectivityErrors;
+        processorInfoAdditionalResults.FirmwareUpgradeDetails = firmwareUpgradeDetails;
 
         Log.LogInformation("Bulk Transfer | Status of {StepType} is {Status}", StepType, status);
         return Task.FromResult(ProcTransferStepHelper.CreateStepResult(StepType, status, processorInfoAdditionalResults));
     }
 
-    private void AddErrorToList(string errorType, ProcessorDto processorDto,
-        Dictionary<string, List<ProcessorDescription>> errorResults)
+    // Returns null when the processor needs no firmware upgrade.
+    private static FirmwareUpgradeReason? GetUpgradeReason(ProcessorDto processorDto)
     {
-        var processor = new ProcessorDescription
+        // Returning here means DbSchemaRev is parsed only when a revision is present, and
+        // uint.Parse throws if it is not numeric.
+        if (string.IsNullOrEmpty(processorDto.ConfigStateRevision))
+        {
+            return FirmwareUpgradeReason.NoConfigStateRevision;
+        }
+
+        // For example, "7" against a schema version of 8 is flagged.
+        return uint.Parse(processorDto.DbSchemaRev) < Singleton<SchemaVersionProvider>.Instance.SchemaVersion
+            ? FirmwareUpgradeReason.DbSchemaRevBehind
+            : null;
+    }
+
+    private static ProcessorDescription CreateDescription(ProcessorDto processorDto)
+    {
+        return new ProcessorDescription
         {
             MacAddress = processorDto.MacAdddress,
             ThingName = processorDto.Name
         };
+    }
 
+    private void AddErrorToList(string errorType, ProcessorDescription processor,
+        Dictionary<string, List<ProcessorDescription>> errorResults)
+    {
         // The first processor for an error type creates that type's list, and later processors are
         // appended to it.
         if (errorResults.ContainsKey(errorType))
